Deleting a saved game from the save list can wipe out other saves. The files to remove are picked by the row's current position, and the search also catches every slot whose number begins with the same digits. Once the list is sorted, for example by turn, positions no longer match slots. Deleting one row can then remove the autosave or another slot's files, and the emptied row takes the wrong label. With ten or more slots, deleting slot 1 also deletes slots 10 to 19. A delete should remove exactly the chosen slot's own files, whatever the list order.

A save-slot row does not store its slot number anywhere. Each time it needs one, it asks for `transform.GetSiblingIndex()`. Clear uses that value to choose between the empty-autosave text and the empty-slot text with an index. LoadFromDocument uses it to rename slot 0 to "Autosave". DeleteItem uses it to build the prefix `"slot" + index` and then removes every file matching `slotN*.dat` in the game-type folder. The header comment admits the weakness: rows must stay in slot order.

The same class can also be sorted. Compare is overridden so the table can order rows by turns and, through the base class, by the other columns. The table probably applies that order by moving the rows among their siblings. After a sort, the sibling index describes where a row happens to stand, not which slot it represents. Say slot 3 holds the save with the fewest turns and sorting moves it to the top. Its sibling index becomes 0. Pressing its remove tab then builds "slot0" and deletes the autosave files. The row clears itself and shows the empty-autosave label, while the slot 3 files stay on disk. The next rebuild of the list will show slot 3 as still present and the autosave as gone. That is silent data loss in a place where the user confirmed deleting a different save.

The second cause sits in the file search itself. `Directory.GetFiles(folder, "slot1*.dat")` matches slot1.dat, but the wildcard also matches slot10.dat, slot11.dat, slot12.dat and so on. Take a list of twelve rows, slots 0 to 11. Deleting slot 1 today removes slot1, slot10 and slot11. Rows 10 and 11 still show their turn, date and players, because nothing refreshes them, yet their files no longer exist. The loop deletes every path it gets without checking it, so nothing limits the damage. I do not know how many rows the list holds; rows are added in a loop as "slot" + i. Any count past ten is enough to trigger this.

Both causes lead to the same failure, removing files that belong to another slot. I want to fix them together so that DeleteItem removes exactly the chosen slot's files.

For the ordering problem, I considered forbidding sorting or restoring slot order before each delete. Both would reach outside this class, and the sort is a feature the table offers on purpose. Another option is to parse the slot number back out of the game object's name. Rows are probably named "slot" + i when they are added, but nothing in this class guarantees that naming, and subclasses may be built differently. The simplest rule that fits the class is to read the sibling index once, while the rows are still in slot order, and keep it.

Every row is probably cleared or loaded when the list is first filled. The table clears rows it fetches with `_items.GetChild(index)`, which is the slot order, and loaded rows pass through LoadFromDocument at population time. Sorting needs loaded data, so it comes after. I therefore add a private `_slot` field that starts at -1, and a protected `GetSlot()` that stores the sibling index on first use and returns the stored value from then on. I make it protected rather than private because LoadGameTableItem derives from this class and may need the same number. It adds a name, but it does not change or remove any existing one.

I considered capturing the index in Awake instead. Awake runs during instantiation, probably before the row is parented under the table, so the index read there could be wrong. The lazy read inside Clear and LoadFromDocument happens after the row is already in the list, which is safer.

Clear, LoadFromDocument and DeleteItem all switch from the sibling index to `GetSlot()`. With that, the empty-slot label keeps its number after a sort. Only the real slot 0 is labelled as the autosave or named "Autosave". The file prefix is built from the real slot. The rest of each method stays the same. Clear still blanks the texts, hides `_tabRemove`, sets `_isEmpty` and calls `Select(false)`. LoadFromDocument still fills turn and date, shows the remove tab and clears `_isEmpty`. I also rewrite the Clear comment, which says the third row shows index 2. It should now say the row of slot 2 shows index 2 wherever it stands.

For the prefix collision, I keep the `slotN*.dat` search, since it also catches suffixed files such as slot1_something.dat that the pattern clearly intends to include. I filter the results with a small static helper, `IsSlotFile`. It takes the file name and confirms that it starts with the slot name, ignoring case, because pattern matching is case-insensitive on some platforms. It then requires the character right after the slot name to exist and not be a digit. Slot1.dat passes, because the next character is the dot. Slot1_x.dat passes. Slot10.dat and slot12_x.dat fail. A bare "slot1" with nothing after it cannot come back from a `*.dat` search, but the length check keeps the index access safe regardless.

Walking through the examples under the new lines: in the twelve-slot list, deleting slot 1 builds "slot1". The search returns slot1.dat, slot10.dat and slot11.dat, and the filter keeps only slot1.dat, so rows 10 and 11 keep their files. In the sorted case, the row for slot 3 fixed `_slot` at 3 when it was loaded, before the sort. Deleting it builds "slot3", removes slot3's files and clears the row to the empty-slot text with index 3, leaving the autosave untouched.

One edge case is a row that is sorted before it is ever cleared or loaded. It would capture the wrong index. I think this is unlikely, because sorting an unfilled row makes little sense, but it remains the one assumption in the fix. It is worth checking against how the table fills and sorts. Another is the existing `siblingIndex <= 0` test in Clear. A stored slot is never negative once read, so keeping `<= 0` on the slot number preserves the current behaviour exactly. Rows that are reused for the same slot keep the same number, which is what we want.

The header comment currently says rows must stay in slot order and that DeleteItem removes files by sibling index. Both statements become false, so I rewrite that paragraph. It should say the slot number is the sibling index at the first clear or load, kept from then on, and that deletion is limited to the row's own slot. I also extend the comment above DeleteItem to explain why slot21.dat survives deleting slot 2.

A test should cover three cases. First, a folder with slot1.dat, slot1_a.dat, slot10.dat and slot11.dat: deleting slot 1 removes only the first two files. Second, a filled list sorted so that a non-zero slot moves to position 0: deleting that row leaves slot0 files alone and labels the row with its own index. Third, clearing slot 0 still shows the empty-autosave text.

@@ -2,8 +2,10 @@
  * Extends the map row into a save-slot row that also shows the turn, the date and the alive
  * players, and that can be emptied or deleted. A row is either loaded, through the inherited
  * LoadFromXml, or empty, through Clear. _isEmpty records which of the two it is, and Select uses
- * it to fade empty rows. The sibling index is the slot number: index 0 is labelled as the
- * autosave, and DeleteItem removes files by that index, so rows must stay in slot order.
+ * it to fade empty rows. The slot number is the sibling index the row has the first time it is
+ * cleared or loaded; it is kept from then on, so sorting the table does not move a row to another
+ * slot. Slot 0 is labelled as the autosave, and DeleteItem removes only the files of the row's
+ * own slot.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
 
     protected bool _isEmpty;
 
+    // Slot number of this row, or -1 until the row is first cleared or loaded.
+    private int _slot = -1;
+
+    // Returns the slot this row stands for. The sibling index is read only once, while the rows
+    // are still in slot order; later sorting reorders the siblings but leaves the slot alone.
+    protected int GetSlot()
+    {
+        if (_slot < 0)
+        {
+            _slot = transform.GetSiblingIndex();
+        }
+        return _slot;
+    }
+
     public bool IsEmpty()
     {
         return _isEmpty;
@@ -41,10 +57,10 @@
             _tabRemove.SetActive(false);
         }
         _textDate.text = string.Empty;
-        int siblingIndex = transform.GetSiblingIndex();
-        // Slot 0 gets the empty-autosave text. Any other index is passed into the empty-slot text,
-        // so the third row shows index 2.
-        _textName.text = ((siblingIndex <= 0) ? Localization.Get("$GUI_EMPTY_AUTOSAVE") : Localization.Get("$GUI_EMPTY_SLOT", new SimpleAnnotationParser("index", siblingIndex.ToString())));
+        int slot = GetSlot();
+        // Slot 0 gets the empty-autosave text. Any other slot number is passed into the empty-slot
+        // text, so the row of slot 2 shows index 2 wherever sorting has moved it.
+        _textName.text = ((slot <= 0) ? Localization.Get("$GUI_EMPTY_AUTOSAVE") : Localization.Get("$GUI_EMPTY_SLOT", new SimpleAnnotationParser("index", slot.ToString())));
         _isEmpty = true;
         // Select(false) runs after _isEmpty is set, so the row is drawn in its faded empty look.
         Select(false);
@@ -79,8 +95,7 @@
         XmlNode documentElement = xmlDocument.DocumentElement;
         _textTurn.text = XmlHelper.GetAttr(documentElement, "round", "N/A");
         _textDate.text = XmlHelper.GetAttr(documentElement, "date", "N/A");
-        int siblingIndex = transform.GetSiblingIndex();
-        if (siblingIndex == 0)
+        if (GetSlot() == 0)
         {
             _textName.text = "Autosave";
         }
@@ -114,16 +129,37 @@
     private void DeleteItem()
     {
         // Save files live under the persistent data folder, in a subfolder named after the game
-        // type. The row at sibling index 2 deletes every file matching slot2*.dat there, then
-        // clears itself.
+        // type. The row of slot 2 deletes the files of that slot, found by slot2*.dat, then clears
+        // itself. Files of slots whose number merely starts with the same digits, such as
+        // slot21.dat, are left alone.
         string folder = Application.persistentDataPath + "/" + GameConfiguration._gameType.ToString() + "/";
-        string slotName = "slot" + transform.GetSiblingIndex().ToString();
+        string slotName = "slot" + GetSlot().ToString();
         string[] files = Directory.GetFiles(folder, slotName + "*.dat");
         foreach (string path in files)
         {
-            File.Delete(path);
+            if (IsSlotFile(path, slotName))
+            {
+                File.Delete(path);
+            }
         }
         Clear();
+    }
+
+    // Tells whether the file belongs to the slot named slotName. The search pattern slot1*.dat also
+    // matches slot10.dat and slot12_x.dat, so a file only counts when the character right after
+    // the slot name is not another digit.
+    private static bool IsSlotFile(string path, string slotName)
+    {
+        string fileName = Path.GetFileName(path);
+        if (!fileName.StartsWith(slotName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (fileName.Length <= slotName.Length)
+        {
+            return false;
+        }
+        return !char.IsDigit(fileName[slotName.Length]);
     }
 
     public void OnRemove()
